Raindrops only line up with their fall when the camera looks straight down the world z axis. From any other view the drop is swung about that axis after it has been turned to the camera, so it goes partly edge-on and stands upright instead of leaning along its path. Drops away from the middle of the view also come out smaller than they should.

Each drop should face the camera at full size, with its long side along its fall on screen, from every camera angle, including a view straight along the path. Fall timing and landing point must stay as they are.

The quad gets its orientation in two steps that do not fit together. First the corners are spread along m_objRight and m_objUp, which span a plane facing the camera. Then every corner goes through m_rainMat, which carries a rotation made by Matrix44_RotateZ and the current position. That rotation is about the world z axis, while the turn it is meant to give is a turn in the camera plane, about m_objIn. The two agree only when m_objIn lies along z.

A worked case shows the effect. Say the start lies at (256, 128, 512) from the landing point, the direction to the camera is (0, -1, 0) and camera up is (0, 0, 1). The present cross products give right (1, 0, 0) and up (0, 0, 1). On screen the path leans about 26.6 degrees from vertical, so that is roughly the size of m_rainAngle, whatever its sign. Rotating about z leaves (0, 0, 1) where it is, so the long side stays vertical and the lean never appears.

The short side takes the turn instead. With a rainHalfWidth of 5, a rainHalfHeight of 15 and no region offset, the last corner starts at (5, 0, 15) relative to the drop and ends near (4.47, 2.24, 15), or with -2.24 for the other sign. Seen along y, the quad is upright and a little too narrow. A larger angle makes it narrower still, and at 90 degrees it would be edge-on and vanish.

The angle has a second weakness. It is refreshed only when both to.x and to.y are non-zero, so a fall that runs exactly down or exactly across the screen keeps whatever angle came before, which is 0 from the constructor. For a straight vertical fall that happens to be harmless. For a sideways one it is simply wrong, and the cause is that the code goes through a screen angle at all.

Size is off as well. m_objRight is the cross product of camera up and m_objIn and is never normalised, so it shrinks once the drop is away from the plane at right angles to camera up. With up (0, 0, 1) and m_objIn (0, -0.8, 0.6) its length is 0.8, and m_objUp inherits that. Half sizes of 5 and 15 are then drawn as 4 and 12. I want the full size regardless of where the drop is in view.

The obvious small fix is to keep the screen angle and rotate about m_objIn instead of z. I decide against it. It would still need two world-to-screen conversions per frame, the sign of the angle would depend on which way screen y grows, and the zero-component case would remain. The direction of the fall is already known in world space as the line between m_rainFrom and the object's position, so I can use it directly.

So I keep a unit vector, m_rainAxis, pointing from the landing point back to the start, and compute it in the same block that interpolates m_rainPosition. The right axis is the cross product of m_rainAxis and m_objIn, normalised, and up is the cross product of m_objIn and that right. Up is then the part of the fall direction lying across the view, scaled to unit length. The line through the drop along its path projects onto that same direction, so it matches the on-screen path under perspective too.

In the worked case m_rainAxis is about (0.436, 0.218, 0.873). Right becomes about (0.894, 0, -0.447) and up about (0.447, 0, 0.894), a lean of 26.6 degrees inside the plane facing the camera. The last corner lands near (11.18, 0, 11.18) from the drop. The y component is zero, so nothing is lost to edge-on viewing.

Another option is to lay the long side exactly along m_rainAxis in the world and only spin the quad about it. That is how a real rod would look, but it shortens the drop on screen as the view nears the path, and a camera looking steeply down would see much shorter rain than today. The present code first lays the long side in the camera-facing plane, so I stay with that and change only its direction and its missing normalisation.

One view has no answer from the axis alone: when the camera looks straight along the path, m_rainAxis and m_objIn are parallel and their cross product has no length. Both are unit vectors, so the squared length is the squared sine of the angle between them. Below 0.0001, meaning a sine under 0.01, I use camera up in place of the axis. With the axis and m_objIn both (0, 0, 1) and camera up (0, 1, 0), that gives right (1, 0, 0) and up (0, 1, 0), the same plain billboard as an unrotated drop today.

Two smaller points belong to the same job. m_objIn is currently measured from the object's own position, which is where the drop lands, while the quad is drawn at m_rainPosition, so during the fall it faces the camera from the wrong place. I measure it from m_rainPosition. The scaled region offset is also added to world x and y, which only means across and along for a camera looking down z. It belongs along m_objRight and m_objUp, so I fold it into the corner distances.

With that, the corners can be written straight into Globals.g_verts in world space, and neither m_rainMat nor m_rainAngle has a purpose left. Both are protected, so a subclass could in principle touch them. World only constructs RainDrop through its type and spawns it at a position, so I expect no dependency, but a search for derived classes is worth doing before they go. The corner order stays the same, because the texture coordinates probably rely on it.

When there is no camera the axes are left untouched, as they are now, so on a fresh drop they are zero and the quad collapses to a point. The rebuild flag is still raised on every frame of the fall, since the position moves each time. The interpolation itself is not involved, so timing and landing point stay as they are.

A test should pin the geometry rather than pixels. For the side camera above, up must be about (0.447, 0, 0.894) and all three axes must be of unit length and at right angles. The off-centre case must keep half sizes of 5 and 15, and the end-on case must give finite corners equal to the plain billboard. I would also look at the rain once from a tilted camera, because I take the top of the texture region to be the trailing end of the drop, which is probably right but is a matter of artwork.

@@ -1,9 +1,10 @@
 /*
  * Animates one raindrop falling for 0.75 seconds from a point offset from its own position, then
  * spawns a splash particle and kills itself. Update moves m_rainPosition toward the object's
- * position. It turns the quad to match the on-screen fall direction and rebuilds the quad's
- * texture coordinates and camera-facing vertices in shared Globals buffers. The world's entity
- * drawer registers the drop, and the sorting value is its squared distance from the camera.
+ * position. It turns the quad within the camera-facing plane so its long side follows the fall,
+ * and rebuilds the quad's texture coordinates and vertices in shared Globals buffers. The entity
+ * drawer of the world registers the drop, and the sorting value is its squared distance from the
+ * camera.
  */
 using System.Linq;
 
@@ -29,20 +30,20 @@
         protected int						m_rainTextureRegion;
 
 		/// <summary>
-		/// Holds the quad's Z rotation and the current fall position, and is applied to the
-		/// vertices.
+		/// Unit direction from the landing point back to the start of the fall. On screen the
+		/// quad's long side lies along it.
 		/// </summary>
-		protected Matrix44					m_rainMat = new Matrix44(true);
+		protected GarnoLio.OEVector3	m_rainAxis = new GarnoLio.OEVector3();
 
         protected GarnoLio.OEVector3	m_objRight = new GarnoLio.OEVector3();
         protected GarnoLio.OEVector3	m_objIn = new GarnoLio.OEVector3();
         protected GarnoLio.OEVector3	m_objUp = new GarnoLio.OEVector3();
 
 		/// <summary>
-		/// Start point of the fall, current interpolated position, and the last computed screen
-		/// angle.
+		/// Start point of the fall and current interpolated position.
 		/// </summary>
-		protected GarnoLio.OEVector3	m_rainFrom = new GarnoLio.OEVector3();		protected GarnoLio.OEVector3	m_rainPosition = new GarnoLio.OEVector3();		protected float m_rainAngle;
+		protected GarnoLio.OEVector3	m_rainFrom = new GarnoLio.OEVector3();
+		protected GarnoLio.OEVector3	m_rainPosition = new GarnoLio.OEVector3();
 		private GarnoLio.PSSGfxQuad	m_gfxQuad;
 
         public RainDrop()
@@ -54,8 +55,6 @@
             m_rainUpdateTexture = true;
 
             m_hasSpawnedSpash = false;
-
-			Utils.Matrix44_SetIdentity(ref m_rainMat);
 
             m_rainTexture = 0;
             m_rainTextureRegion = 0;
@@ -68,7 +67,7 @@
 
 			m_rainPosition.Set(0.0f, 0.0f, 0.0f);
 
-			m_rainAngle = 0.0f;
+			m_rainAxis.Set(0.0f, 0.0f, 0.0f);
 			m_gfxQuad = null;
         }
 
@@ -136,52 +135,14 @@
                 float lerp = m_dropTime / m_dropTimeMax;
                 m_rainPosition = m_rainFrom + (v3WorldPos - m_rainFrom) * lerp;
 
-                {
-                    // lets compute angle from camera
-    				GarnoLio.OEVector3 from = new GarnoLio.OEVector3();
-    				from.x = 0.0f;
-    				from.y = 1.0f;
-    				from.z = 0.0f;
-
-    				GarnoLio.OEVector3 in2 = new GarnoLio.OEVector3();
-    				in2.x = 0.0f;
-    				in2.y = 0.0f;
-    				in2.z = 1.0f;
-
-                    // The angle between screen-up (0,1,0) and the on-screen fall direction,
-                    // measured about z. When either screen component is zero, the previous angle
-                    // (initially 0) is kept.
-                    if (pCamera != null)
-                    {
-                        // default angle
-                        GarnoLio.OEVector2 v2From = new GarnoLio.OEVector2();
-                        pCamera.ConvertWorldToScreen(m_rainFrom, out v2From);
-
-                        GarnoLio.OEVector2 v2WorldPos = new GarnoLio.OEVector2();
-                        pCamera.ConvertWorldToScreen(v3WorldPos, out v2WorldPos);
-
-                        GarnoLio.OEVector2 to = new GarnoLio.OEVector2();
-                        to = v2WorldPos - v2From;
-
-                        if (to.x != 0.0f && to.y != 0.0f)
-                        {
-                            GarnoLio.OEMaths.Vector2_Normalize(ref to);
-
-                            GarnoLio.OEVector3 to2 = new GarnoLio.OEVector3();
-                            to2.x = to.x;
-                            to2.y = to.y;
-                            to2.z = 0.0f;
-
-                            m_rainAngle = Utils.GetAngleBetweenToVectors(from, to2, in2);
-                        }
-                    }
-
-					Utils.Matrix44_RotateZ(ref m_rainMat, m_rainAngle);
-                    // Position changes every frame during the fall, so m_rainUpdate forces a
-                    // vertex rebuild.
-                    Utils.Matrix44_SetPosition(ref m_rainMat, m_rainPosition);
-                    m_rainUpdate = true;
-                }
+                // Points back up the path, from the landing point to the start. It uses the same
+                // two points as the position, so the drop always lies along its own path.
+                m_rainAxis = m_rainFrom - v3WorldPos;
+                GarnoLio.OEMaths.Vector3_Normalize(ref m_rainAxis);
+
+                // Position changes every frame during the fall, so m_rainUpdate forces a vertex
+                // rebuild.
+                m_rainUpdate = true;
             }
 
             if (pCamera != null)
@@ -251,23 +212,8 @@
 
 				if (pCamera != null)
 				{
-					// Row 3 of the inverse model matrix is the camera position and row 1 is up.
-					// These yield the camera-facing right and up axes, which stay zero while no
-					// camera exists.
-					Matrix44 invMat = pCamera.GetInvModelMatrix();
-
-					GarnoLio.OEVector3 v3ObjPos;
-					GarnoLio.OEVector3 v3CamPos;
-					GarnoLio.OEVector3 v3CamUp;
-					GetPosition(out v3ObjPos);
-					v3CamPos = new GarnoLio.OEVector3() { x = invMat.M[3, 0], y = invMat.M[3, 1], z = invMat.M[3, 2] };
-					v3CamUp = new GarnoLio.OEVector3() { x = invMat.M[1, 0], y = invMat.M[1, 1], z = invMat.M[1, 2] };
-
-					m_objIn = v3CamPos - v3ObjPos;
-					GarnoLio.OEMaths.Vector3_Normalize(ref m_objIn);
-
-					m_objRight = GarnoLio.OEMaths.Vector3_Cross(v3CamUp, m_objIn);
-					m_objUp = GarnoLio.OEMaths.Vector3_Cross(m_objIn, m_objRight);
+					// The axes stay zero while no camera exists.
+					UpdateRainFacing(pCamera);
 				}
 
 				GarnoLio.OEVector3 v3RainPosition = new GarnoLio.OEVector3();           	GarnoLio.OEVector2 v2RainSize = new GarnoLio.OEVector2();           
@@ -282,24 +228,18 @@
 				float rainHalfHeight = (v2RainSize.y * rainRatioHeight) * 0.5f;		// HALF       
 				v3RainPosition.x = v3RainPosition.x * rainRatioWidth;        
 				v3RainPosition.y = v3RainPosition.y * rainRatioHeight;         
-				// Corners are spread along m_objRight and m_objUp so the quad lies in the
-				// camera-facing plane, in the order (-right,-up), (+right,-up), (-right,+up),
-				// (+right,+up).
-				Globals.g_verts[0] = v3RainPosition.x + m_objRight.x * -rainHalfWidth + m_objUp.x * -rainHalfHeight;
-				Globals.g_verts[1] = v3RainPosition.y + m_objRight.y * -rainHalfWidth + m_objUp.y * -rainHalfHeight;
-				Globals.g_verts[2] = v3RainPosition.z + m_objRight.z * -rainHalfWidth + m_objUp.z * -rainHalfHeight;            
-				Globals.g_verts[3] = v3RainPosition.x + m_objRight.x * rainHalfWidth + m_objUp.x * -rainHalfHeight;
-				Globals.g_verts[4] = v3RainPosition.y + m_objRight.y * rainHalfWidth + m_objUp.y * -rainHalfHeight;
-				Globals.g_verts[5] = v3RainPosition.z + m_objRight.z * rainHalfWidth + m_objUp.z * -rainHalfHeight;            
-				Globals.g_verts[6] = v3RainPosition.x + m_objRight.x * -rainHalfWidth + m_objUp.x * rainHalfHeight;
-				Globals.g_verts[7] = v3RainPosition.y + m_objRight.y * -rainHalfWidth + m_objUp.y * rainHalfHeight;
-				Globals.g_verts[8] = v3RainPosition.z + m_objRight.z * -rainHalfWidth + m_objUp.z * rainHalfHeight;            
-				Globals.g_verts[9] = v3RainPosition.x + m_objRight.x * rainHalfWidth + m_objUp.x * rainHalfHeight;
-				Globals.g_verts[10] = v3RainPosition.y + m_objRight.y * rainHalfWidth + m_objUp.y * rainHalfHeight;
-				Globals.g_verts[11] = v3RainPosition.z + m_objRight.z * rainHalfWidth + m_objUp.z * rainHalfHeight;
-				// m_rainMat then rotates and places each corner before the buffer goes to the
-				// quad.
-				for (int i = 0; i < 12; i += 3)             	{             		Utils.Matrix44_ApplyFloat3(m_rainMat, ref Globals.g_verts[i + 0], ref Globals.g_verts[i + 1], ref Globals.g_verts[i + 2]);             	}            	            	if (m_gfxQuad != null)            	{            		m_gfxQuad.SetVerts(Globals.g_verts);            	}
+				// v3RainPosition is the region's offset within the quad's own plane, so it moves
+				// the corners along m_objRight and m_objUp. The order is (-right,-up),
+				// (+right,-up), (-right,+up), (+right,+up).
+				SetRainVert(0, v3RainPosition.x - rainHalfWidth, v3RainPosition.y - rainHalfHeight);
+				SetRainVert(1, v3RainPosition.x + rainHalfWidth, v3RainPosition.y - rainHalfHeight);
+				SetRainVert(2, v3RainPosition.x - rainHalfWidth, v3RainPosition.y + rainHalfHeight);
+				SetRainVert(3, v3RainPosition.x + rainHalfWidth, v3RainPosition.y + rainHalfHeight);
+
+				if (m_gfxQuad != null)
+				{
+					m_gfxQuad.SetVerts(Globals.g_verts);
+				}
             }
         }
 
@@ -358,6 +298,51 @@
             return WorldObjectType.RainDrop;
         }
 
+		/// <summary>
+		/// Builds the quad's axes at the current fall position. m_objIn points from the drop to
+		/// the camera, m_objUp follows the fall axis as seen on screen, and m_objRight is at right
+		/// angles to both. All three have unit length, so the quad keeps its full size.
+		/// </summary>
+		protected void UpdateRainFacing(Camera pCamera)
+		{
+			// Row 3 of the inverse model matrix is the camera position and row 1 is up.
+			Matrix44 invMat = pCamera.GetInvModelMatrix();
+
+			GarnoLio.OEVector3 v3CamPos = new GarnoLio.OEVector3() { x = invMat.M[3, 0], y = invMat.M[3, 1], z = invMat.M[3, 2] };
+
+			m_objIn = v3CamPos - m_rainPosition;
+			GarnoLio.OEMaths.Vector3_Normalize(ref m_objIn);
+
+			m_objRight = GarnoLio.OEMaths.Vector3_Cross(m_rainAxis, m_objIn);
+
+			// The squared length is the squared sine of the angle between the path and the view.
+			// Near zero the camera looks straight along the path and the fall has no direction on
+			// screen, so the drop stands upright to the camera instead.
+			float sideLength2 = m_objRight.x * m_objRight.x + m_objRight.y * m_objRight.y + m_objRight.z * m_objRight.z;
+			if (sideLength2 < 0.0001f)
+			{
+				GarnoLio.OEVector3 v3CamUp = new GarnoLio.OEVector3() { x = invMat.M[1, 0], y = invMat.M[1, 1], z = invMat.M[1, 2] };
+
+				m_objRight = GarnoLio.OEMaths.Vector3_Cross(v3CamUp, m_objIn);
+			}
+
+			GarnoLio.OEMaths.Vector3_Normalize(ref m_objRight);
+			m_objUp = GarnoLio.OEMaths.Vector3_Cross(m_objIn, m_objRight);
+		}
+
+		/// <summary>
+		/// Writes one corner of the quad to the shared vertex buffer in world space. The corner is
+		/// given by its distances from the drop's position along m_objRight and m_objUp.
+		/// </summary>
+		protected void SetRainVert(int vertIndex, float across, float along)
+		{
+			GarnoLio.OEVector3 v3Corner = m_rainPosition + m_objRight * across + m_objUp * along;
+
+			Globals.g_verts[vertIndex * 3 + 0] = v3Corner.x;
+			Globals.g_verts[vertIndex * 3 + 1] = v3Corner.y;
+			Globals.g_verts[vertIndex * 3 + 2] = v3Corner.z;
+		}
+
 		protected void SpawnRainSplash()
 		{
 			ParticleManager pParticleManager = null;
